The win test says that winning keeps the best score, but it only checks a first win with nothing saved yet. Nobody checks that a weaker run leaves a higher saved best alone, so a regression that always overwrites the best would go unnoticed.

Today `PassingTheLastLevelWinsAndKeepsTheBestScore` starts a classic game and pushes both spawners past the last level by setting `Right.level = Left.level = Right.data.count.Count`. It then adds 25 coins, waits 1.2 seconds and checks that the win panel shows "Score: 25" and that `PlayerPrefs.GetInt("ScoreClassic")` is 25. With no earlier best saved, a game that keeps the maximum and a game that always writes the last score both pass. "Keeps the best score" is really only half checked.

I want a second case that starts from a saved best of 40 and wins with 25. The panel should still report this run's score of 25, and `ScoreClassic` should stay at 40. If the game always writes the last score, the test fails, because the stored value becomes 25. I also add a case that starts from a saved best of 10 and wins with 25, so the stored best rises to 25. That shows the saving itself still happens.

Copying the four lines that start the game, jump to the last level, add coins and read the screen into each test would be noise. So I pull them into a small instance helper next to `Enemies`. It takes the coin count and returns the text that "show" prints after the win. The existing test then calls it with 25 and keeps every one of its assertions unchanged, including the Home click back to the main panel. The helper must be an instance method because `StartGame`, `Ship`, `Right` and `Left` are used from instance tests, so they probably belong to `GameTest` instances.

The saved best is set with `PlayerPrefs.SetInt` inside the test body, after the fixture has set things up. It is probably not wiped by `StartGame`, which only loads the game, but that still has to be checked. I assert the panel name and the score text separately, so the new case does not depend on the button list that sits between them.

@@ -9,6 +9,14 @@
     static EnemyController[] Enemies(GenEnemy spawner)
     {
         return spawner.GetComponentsInChildren<EnemyController>();
+    }
+
+    string WinWith(int coins)
+    {
+        StartGame();
+        Right.level = Left.level = Right.data.count.Count;
+        Ship.AddCoin(coins);
+        return Do("wait 1.2", "show");
     }
 
     [Fact]
@@ -40,14 +48,29 @@
     [Fact]
     public void PassingTheLastLevelWinsAndKeepsTheBestScore()
     {
-        StartGame();
-        Right.level = Left.level = Right.data.count.Count;
-        Ship.AddCoin(25);
-        string win = Do("wait 1.2", "show");
+        string win = WinWith(25);
         Assert.Contains("panels: WinPanel\nbuttons: Home\ntext Score: 25", win);
         Assert.DoesNotContain("ship:", win);
         Assert.Equal(25, PlayerPrefs.GetInt("ScoreClassic"));
         Assert.StartsWith("panels: MainPanel", Do("click Home", "show"));
+    }
+
+    [Fact]
+    public void WinningBelowTheBestScoreKeepsTheOldBest()
+    {
+        PlayerPrefs.SetInt("ScoreClassic", 40);
+        string win = WinWith(25);
+        Assert.Contains("panels: WinPanel", win);
+        Assert.Contains("text Score: 25", win);
+        Assert.Equal(40, PlayerPrefs.GetInt("ScoreClassic"));
+    }
+
+    [Fact]
+    public void WinningAboveTheBestScoreRaisesIt()
+    {
+        PlayerPrefs.SetInt("ScoreClassic", 10);
+        WinWith(25);
+        Assert.Equal(25, PlayerPrefs.GetInt("ScoreClassic"));
     }
 
     [Fact]
